The storage service keeps every text file in a single hard-coded subfolder of the local app storage. Two parts of an app that pick the same file name therefore share one file, and the later write replaces the earlier content. Let code that sets up storage obtain a service that works in a folder of its own choosing, with existence checks, writes, reads and deletes all confined to that folder. A blank folder name should be refused immediately. Code that names no folder must keep using today's folder, so that files already saved are still found.

All four operations of `StorageService` look up their folder through the private constant `FolderName`. The existence check, the read and the delete pass it to `GetFolderAsync`, and the write passes it to `CreateFolderAsync`. The only public constructor takes an `ILogger`, so nothing outside the class can influence where the files go. The location is a property of the class, not of the instance.

That makes the file name the only thing that separates one piece of stored data from another. Suppose one part of the app calls `WriteFileAsync("state.txt", "a")` and a second part, through its own `StorageService`, calls `WriteFileAsync("state.txt", "b")`. Both calls open the same folder, and `CreateFileAsync` runs with `CreationCollisionOption.ReplaceExisting`. The first part then reads `"b"` when it asks for `state.txt`, and a delete by either part removes the file for both. Callers can avoid this today only by agreeing on a prefix for their file names.

What I want is the same service bound to a different folder. I move the choice into a readonly instance field, `_folderName`, and every operation uses that field instead of the constant. With the second part working in a folder called `Reports`, the write of `"b"` lands in `Reports`, and the first part still reads `"a"` from the default folder. `CheckFileExistsAsync("state.txt")` on the `Reports` instance gives false until something has been written there, even if the default folder already holds a file of that name.

The constant stays, with its value untouched, as the default. The public constructor keeps its signature and passes `FolderName` on, so an instance created as it is today has `_folderName` equal to the constant and makes the same folder lookups as before. This matters because existing installations have their files in that folder. A changed default would make those files appear to be missing, since a missing folder is reported as false or null and not as an error.

The obvious way to offer the choice is a second public constructor with a `string` parameter. I prefer not to do that. The class takes its `ILogger` through the constructor and implements `IStorageService`, so it is probably created by a dependency injection container somewhere. Some containers pick the public constructor with the most parameters, and such a container would then try to resolve a bare `string`. An optional parameter on the existing constructor has a similar problem, and it also changes the signature that already compiled code binds to.

So the two-argument constructor is private, and a public method, `ForFolder`, creates the new instance. The set of public constructors stays as it is, and a container has nothing new to choose from. The method also passes the current `_logger` on, so the caller does not need to have the logger at hand. It returns `StorageService`, which can be registered or passed on wherever an `IStorageService` is expected.

Another option is a folder parameter on each of the four methods. That would only be useful to consumers if `IStorageService` gained the same overloads, and it would require every call to repeat the folder correctly. A write to one folder followed by a read from another would look like a missing file. Binding the folder once per instance rules out that mistake, and consumers of the interface need no change. A settable property would also be smaller, but then the folder could change between two calls on a shared instance.

`ForFolder` has to reject a blank name. An empty string combined with the root path would probably resolve to the root of the local app storage itself, so files would silently end up outside any subfolder. I throw an `ArgumentException` for null, empty and whitespace-only names. Because `ForFolder` is an ordinary synchronous method, the exception appears where the wrong name is supplied and not later inside an awaited read. Any other name goes to PCLStorage as given, and a name the platform cannot use fails there, as an unusable file name does.

Calling `ForFolder` on an instance that is already bound to a folder needs a defined meaning. The new instance reads its own `_rootFolder` from `FileSystem.Current.LocalStorage`, so the given name always refers to a folder directly under the local app storage. `ForFolder("A").ForFolder("B")` therefore works in `B`, not in a folder `B` inside `A`. I state this in the method's documentation, because nesting would be a reasonable guess. The original instance keeps its folder, since the field is readonly.

The folder must be replaced consistently in every operation, because a single forgotten constant would be hard to notice. If the delete still used `FolderName`, its check through `CheckFileExistsAsync` would look in `Reports` while the lookup after it went to the default folder. It would then either fail or delete the wrong file. The read has the same risk, because it tests for the folder and fetches it in two separate calls. The comment at the top also needs correcting, as it speaks of one fixed subfolder.

`ForFolder` creates nothing on disk. `CreateFolderAsync` with `OpenIfExists` in the write remains the step that brings a folder into being, so a new instance whose folder does not exist yet reports false from the existence check and null from a read. Moving existing files between folders is not part of this. A caller that switches to its own folder starts with an empty one and has to copy over anything it still needs.

A test should write `state.txt` with `"a"` through the default instance and with `"b"` through `ForFolder("Reports")`, and then check that each instance reads back its own text. Deleting through the `Reports` instance should return true and leave the default file readable, which covers the delete path. Further cases should check that a read from a folder nobody has written to gives null, and that null, `""` and `"  "` each raise an `ArgumentException`. Such tests need a platform on which `FileSystem.Current` is usable, because `_rootFolder` is read at construction.

@@ -1,6 +1,7 @@
 /*
- * Stores text files in one fixed subfolder of PCLStorage's local app storage and offers existence
- * checks, writes, reads and deletes by file name. Each call finds the folder again from the root,
+ * Stores text files in one subfolder of PCLStorage's local app storage and offers existence
+ * checks, writes, reads and deletes by file name. The subfolder is fixed for each instance: the
+ * default one, or the one named through ForFolder. Each call finds the folder again from the root,
  * so no folder or file handle is kept between calls. A missing folder or file gives false or null
  * rather than an exception. Any other failure is logged through the static Logger and then
  * rethrown.
@@ -16,6 +17,13 @@
     public class StorageService : IStorageService
     {
         private readonly ILogger _logger;
+        /// <summary>
+        /// The folder this instance works in. All operations use this field, never the default
+        /// below directly.
+        /// </summary>
+        private readonly string _folderName;
+        // The default folder. Files saved by existing installations are in it, so the name must
+        // not change.
         private const string FolderName = "DaliEcoBT";
         /// <summary>
         /// This is read at construction, so PCLStorage's FileSystem.Current must already be usable
@@ -24,8 +32,37 @@
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
 
         public StorageService(ILogger logger)
+            : this(logger, FolderName)
+        {
+        }
+
+        // Private so that a dependency injection container still finds only the constructor above
+        // and never tries to resolve a plain string.
+        private StorageService(ILogger logger, string folderName)
         {
             _logger = logger;
+            _folderName = folderName;
+        }
+
+        /// <summary>
+        /// Creates a service that keeps its files in another folder, apart from the files of this
+        /// instance. This instance keeps its own folder.
+        /// </summary>
+        /// <param name="folderName">
+        /// Name of a folder directly under the local app storage. It is not nested in the folder of
+        /// this instance, and it is created by the first write.
+        /// </param>
+        /// <exception cref="ArgumentException">The folder name is null or blank.</exception>
+        public StorageService ForFolder(string folderName)
+        {
+            // A blank name would not identify a subfolder, so it is refused here rather than at the
+            // first read or write.
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ArgumentException("The folder name must not be blank.", nameof(folderName));
+            }
+
+            return new StorageService(_logger, folderName);
         }
 
         public async Task<bool> CheckFileExistsAsync(string fileName)
@@ -34,9 +71,9 @@
             {
                 // The folder is checked first because looking inside a folder that does not exist
                 // would throw instead of reporting the file as absent.
-                if (await _rootFolder.CheckExistsAsync(FolderName) == ExistenceCheckResult.FolderExists)
+                if (await _rootFolder.CheckExistsAsync(_folderName) == ExistenceCheckResult.FolderExists)
                 {
-                    IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
+                    IFolder folder = await _rootFolder.GetFolderAsync(_folderName);
                     return await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
                 }
 
@@ -55,7 +92,7 @@
         {
             try
             {
-                IFolder folder = await _rootFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+                IFolder folder = await _rootFolder.CreateFolderAsync(_folderName, CreationCollisionOption.OpenIfExists);
                 // ReplaceExisting means the new content replaces any earlier file of that name
                 // rather than being appended to it.
                 IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
@@ -73,7 +110,7 @@
             try
             {
                 //Check if the folder exists
-                if (await _rootFolder.CheckExistsAsync(FolderName) != ExistenceCheckResult.FolderExists)
+                if (await _rootFolder.CheckExistsAsync(_folderName) != ExistenceCheckResult.FolderExists)
                 {
                     // Null stands for a missing file here; an existing empty file returns an empty
                     // string instead.
@@ -81,7 +118,7 @@
                 }
 
                 //Get the folder
-                IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
+                IFolder folder = await _rootFolder.GetFolderAsync(_folderName);
 
                 // Check if file exists
                 if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
@@ -112,7 +149,7 @@
                 // without throwing.
                 if (await CheckFileExistsAsync(fileName))
                 {
-                    IFolder folder = await _rootFolder.GetFolderAsync(FolderName);
+                    IFolder folder = await _rootFolder.GetFolderAsync(_folderName);
                     IFile file = await folder.GetFileAsync(fileName);
                     await file.DeleteAsync();
 
